A negative time written with colons is read wrongly: "-1:30:00" comes back as minus half an hour, and "-0:05:00" as a positive five minutes. A leading minus should negate the whole time, so that settings give the duration they state. Other colon times should read as before.

When a value contains a colon, ReadDoubleAndConvert splits it and folds the parts together, multiplying the running total by 60 and adding the next part as parsed. The minus sign belongs textually to the first part only, so it is parsed with that part and the remaining parts are then added as positive amounts. The sign pulls one way and the minutes and seconds pull the other.

With "-1:30:00" the total goes -1, then -60 + 30 = -30, then -1800, although the text means -5400. "-0:05:00" is worse: the first part contributes nothing, its sign vanishes, and the result is +300 instead of -300. The scan for values without a colon accepts a minus sign, so a negative time is evidently meant to be a legal input, and nothing tells the user that the colon form distorts it.

I take the sign from the first character, build the total from magnitudes when it is negative, and negate once at the end. That gives 1, 90, 5400 and so -5400 for the first example, and -300 for the second. Checking whether the first parsed part is below zero would not be enough, because "-0" does not compare as less than zero. I also keep parsing each part in full rather than cutting the minus off the text, since otherwise a malformed "--1:00" would start to parse instead of throwing. Using magnitudes for every part means that "-1:-30", which gives -90 today, still gives -90. The arithmetic moves into a small private helper so that the rule about the sign is stated in one place.

Without a leading minus the sum is exactly the present one, so "1:30:00" remains 5400. The calibrators read waits such as start_wait this way, and those are probably never negative. The sign test relies on the value having no leading blanks, which probably holds for values read from the file but should be checked. A test should pin down both negative examples, the positive one, and a negative time with two parts such as "-1:30", which becomes -90 rather than -30.

@@ -90,12 +90,7 @@
 			if (string.IsNullOrEmpty(value))
 				return null;
 			if (value.IndexOf(':') >= 0)
-			{
-				double seconds = 0;
-				foreach (string part in value.Split(':'))
-					seconds = seconds * 60 + double.Parse(part, CultureInfo.InvariantCulture);
-				return seconds;
-			}
+				return ParseColonTime(value);
 			int end = 0;
 			while (end < value.Length && (char.IsDigit(value[end]) || "+-.eE".IndexOf(value[end]) >= 0))
 				end++;
@@ -108,6 +103,19 @@
 				case "d": return number * 86400;
 				default: throw new FormatException("Unknown time unit in '" + value + "'");
 			}
+		}
+
+		/// <summary>The seconds in a time such as "1:30:00"; a leading minus negates the whole time, not only its first part.</summary>
+		private static double ParseColonTime(string value)
+		{
+			bool negative = value[0] == '-';
+			double seconds = 0;
+			foreach (string part in value.Split(':'))
+			{
+				double number = double.Parse(part, CultureInfo.InvariantCulture);
+				seconds = seconds * 60 + (negative ? Math.Abs(number) : number);
+			}
+			return negative ? -seconds : seconds;
 		}
 
 		/// <summary>The number of keys in the section (0 when missing).</summary>
